Log records from the plugin-manage UI are tagged with the calling type and method. When the call sits in an async method, an iterator, a lambda or a local function, the tag shows names the compiler made up, such as N.Page+<LoadAsync>d__3MoveNext, which are hard to read and can shift when unrelated code changes. In those cases the tag should name the type and method as written in the source, at all five severities. Tags for ordinary methods, along with line numbers, messages and the category, must stay as they are. Anyone filtering on the old generated names will see different text.

Each of the five wrappers captures the frame one level up and builds its tag from ReflectedType.FullName followed directly by the method's Name. For an ordinary method that is right: type N.Page with method Load gives N.PageLoad. The frame, however, describes the method that is actually running, and for several common C# constructs that is not the method somebody wrote.

An async method that logs runs inside a nested state machine type, in a method always called MoveNext. For LoadAsync on N.Page the reflected type is something like N.Page+<LoadAsync>d__3, so today's tag is N.Page+<LoadAsync>d__3MoveNext. Iterators behave the same way. A lambda in Load that captures nothing typically lives in N.Page+<>c as <Load>b__0_0, and its tag today is N.Page+<>c<Load>b__0_0. UI code probably leans on async handlers and lambdas, so such tags are likely to be common. The numbers in them can also move when another method or lambda is added nearby, which makes searching by tag unreliable.

The original names are still present in the generated ones, between angle brackets, so the tag can be recovered from the frame the wrappers already hold. I put that in one private method, DescribeCaller, which takes the StackFrame. It climbs through DeclaringType while the type's name starts with '<', then reads the method name from inside the brackets. Both examples then come out as N.PageLoadAsync and N.PageLoad, in the same joined form ordinary methods already get.

The obvious alternative is CallerMemberName, which yields the source name without any parsing. It gives no type name, though, and would add an optional parameter to every wrapper; any code that converts one of them to an Action<string> would stop compiling. Keeping the string message signatures avoids having to check for that. The frame must still be captured in the wrapper itself, since the comment in LogDebug rests on index 1 landing on the UI code. The helper only receives a frame that has already been taken, so its own call level shifts nothing.

Nesting needs some care. An async lambda inside Load runs in MoveNext of a type named like <<Load>b__0_0>d, which may itself sit inside <>c. The first step of the climb replaces MoveNext with that type's name, later steps leave it alone, and stripping every leading '<' before cutting at the first '>' leaves Load. An iterator's finally block can run in a method named <>m__Finally1, whose brackets are empty, so that case takes its name from the enclosing type as well. A lambda or local function that stays on the page type needs no climb, only the name step.

Ordinary callers must not change. A hand-written MoveNext on a normal enumerator keeps its name, because the replacement happens only while the type's name begins with '<'. Constructors and property accessors have no leading bracket either, so .ctor and get_Title pass through untouched. A generated type with no declaring type ends the loop and keeps its full name. The null-forgiving reads of GetMethod and ReflectedType stay as they are, so a frame without a reflected type fails as it does now.

One loss is deliberate: a lambda and its enclosing method now share a tag, as do a local function and the method around it. The line number, which still comes from the frame's GetFileLineNumber, tells them apart when symbols are present. The bracket scheme is a compiler convention rather than a language guarantee, so a name without a closing '>' simply loses its leading brackets instead of throwing. An explicit interface implementation with generic arguments, if async, could be cut short at the first '>'; I accept that rare case.

Tests should log from a plain method, an async method after a real await, a capturing and a non-capturing lambda, an async lambda, a local function and an iterator, and pin the exact tag for each. One case per severity is also worthwhile, because all five calls have to go through DescribeCaller. A hand-written MoveNext belongs there too, to pin that its tag is unchanged. The comment on how the two names are joined moves from LogInfo to the helper, where the joining now happens.

@@ -27,7 +27,7 @@
             Galnerel.Dorvodex.Log.Logger.Debug(
                 Logger.Category.DORVODEX_PLUGINMANAGEUI,
                 message,
-                stackFrame.GetMethod()!.ReflectedType!.FullName + stackFrame.GetMethod()!.Name!,
+                DescribeCaller(stackFrame),
                 Convert.ToUInt32(stackFrame.GetFileLineNumber()),
                 StringTable.GetString10()
             );
@@ -39,12 +39,10 @@
         public static void LogInfo(string message)
         {
             StackFrame stackFrame = new(1, true);
-            // The type's full name and the method name are joined directly, e.g. type N.Page with
-            // method Load gives N.PageLoad.
             Galnerel.Dorvodex.Log.Logger.Info(
                 Logger.Category.DORVODEX_PLUGINMANAGEUI,
                 message,
-                stackFrame.GetMethod()!.ReflectedType!.FullName + stackFrame.GetMethod()!.Name!,
+                DescribeCaller(stackFrame),
                 Convert.ToUInt32(stackFrame.GetFileLineNumber()),
                 StringTable.GetString10()
             );
@@ -61,7 +59,7 @@
             Galnerel.Dorvodex.Log.Logger.Warn(
                 Logger.Category.DORVODEX_PLUGINMANAGEUI,
                 message,
-                stackFrame.GetMethod()!.ReflectedType!.FullName + stackFrame.GetMethod()!.Name!,
+                DescribeCaller(stackFrame),
                 Convert.ToUInt32(stackFrame.GetFileLineNumber()),
                 StringTable.GetString10()
             );
@@ -77,7 +75,7 @@
             Galnerel.Dorvodex.Log.Logger.Error(
                 Logger.Category.DORVODEX_PLUGINMANAGEUI,
                 message,
-                stackFrame.GetMethod()!.ReflectedType!.FullName + stackFrame.GetMethod()!.Name!,
+                DescribeCaller(stackFrame),
                 Convert.ToUInt32(stackFrame.GetFileLineNumber()),
                 StringTable.GetString10()
             );
@@ -92,10 +90,43 @@
             Galnerel.Dorvodex.Log.Logger.Fatal(
                 Logger.Category.DORVODEX_PLUGINMANAGEUI,
                 message,
-                stackFrame.GetMethod()!.ReflectedType!.FullName + stackFrame.GetMethod()!.Name!,
+                DescribeCaller(stackFrame),
                 Convert.ToUInt32(stackFrame.GetFileLineNumber()),
                 StringTable.GetString10()
             );
         }
+
+        /// <summary>
+        /// 调用方标识
+        /// </summary>
+        private static string DescribeCaller(StackFrame stackFrame)
+        {
+            Type type = stackFrame.GetMethod()!.ReflectedType!;
+            string name = stackFrame.GetMethod()!.Name!;
+
+            // Async methods, iterators and many lambdas run inside nested types made by the
+            // compiler, whose names start with '<'. Climb to the type written in the source.
+            while (type.Name[0] == '<' && type.DeclaringType is Type outer)
+            {
+                // MoveNext and <>m__Finally1 say nothing about the source method; the name of
+                // the state machine type does, e.g. <LoadAsync>d__3.
+                if (name == "MoveNext" || name.StartsWith("<>", StringComparison.Ordinal))
+                {
+                    name = type.Name;
+                }
+                type = outer;
+            }
+
+            // The source name stands inside the brackets: <Load>b__0_0 and <<Load>b__0_0>d both
+            // give Load.
+            if (name[0] == '<')
+            {
+                name = name.TrimStart('<').Split('>')[0];
+            }
+
+            // The type's full name and the method name are joined directly, e.g. type N.Page with
+            // method Load gives N.PageLoad.
+            return type.FullName + name;
+        }
     }
 }
